When the installer's command line is rejected, the parser only answers false. A mistyped option, an option given twice, an argument with no leading slash or dash, and a value of the wrong kind all look the same, so whoever runs the installer has to guess which argument was wrong and why. After a failed parse, the calling code should be able to get a readable sentence that says which argument or option was at fault and what was expected instead. After a successful parse there should be no such message. What is accepted or rejected today must not change.

ParseArguments answers with a bool and nothing else. Inside the loop there are three exits that return false: one when the pattern does not match the argument, one when no field is found or the field is already assigned, and one at the bottom of the loop body for a value that no branch could use. Each exit knows exactly what went wrong at the moment it is taken, and each throws that knowledge away. The caller can at best say that something was wrong with the command line, which is little help when an installer is started from a long scripted line.

The second exit is the least helpful, because it folds two different mistakes into one condition. A null field means the name is unknown, while a failing assigned.Add means the option was already set. The fix for the first is to correct the spelling, and the fix for the second is to drop an argument. I want these apart, so the combined condition becomes two checks in the same order. The order matters: Add must still run only once the field is known to be non-null, otherwise null itself would go into the set and the first unknown name would slip past the check.

I keep the bool result and put the reason beside it, in a public read-only property on CommandLineParser called ErrorMessage. Throwing an exception with the text would be the other obvious way, but a bad command line is an expected outcome here, and every caller that tests the bool would suddenly have to catch something. An out parameter would change the signature that ICommandLineParser presumably declares. A property is purely additive. The price is that code holding the parser through the interface has to use the concrete class to read it, and widening the interface is a separate decision.

State on the parser brings one risk, which is staleness. If the same instance parses twice and only the first call fails, the old text must not survive into the second result. So the property is set to null as the very first statement of ParseArguments, before the argument null checks. That way a call that succeeds, and also a call that ends in an ArgumentNullException, leaves null behind rather than a leftover sentence from an earlier run.

Take the arguments /quiet and --quiet, where quiet is the LongName of a bool field. Today the first sets the field, the second finds the same field, Add returns false and the method returns false with no explanation. Afterwards the result is still false, and ErrorMessage reads "Argument '--quiet' sets an option that an earlier argument has already set." I quote the whole argument there instead of only the name, because the earlier one may have used the ShortName and the user needs to find the later spelling on the line.

Take an int field whose LongName is retries and the argument --retries=abc. Today that ends at the bottom return false. With the new lines it still does, but the message becomes "Option 'retries' needs a whole number from -2147483648 to 2147483647, not 'abc'." Giving the range is deliberate: a number with too many digits also fails to fit an int, and a message that only asked for a number would look wrong to someone who had typed one.

The bottom exit serves several field types, so its text comes from a small helper that looks at the field type. For a bool field the complaint is the opposite of the others: the option takes no value and was given one. For the remaining types the helper says what is expected, and for a list it names the separator from the attribute. An empty value gets its own wording, since "not ''" would be a poor way to say that nothing was supplied.

In that helper I check for int before I touch the attribute as an OptionListAttribute. What is left after bool and int should be the list type, because a string option takes whatever text it is given and has no reason to end up there. I make the cast directly, relying on the field validation to refuse a list field that carries any other attribute.

I leave the bottom exit as a plain return false with the property set just above it, instead of hiding both in a helper that returns false. The neighbouring comments describe a fall through to that final return, and they stay accurate this way. The header comment does need a few words, because it lists what a failed parse leaves behind and the reason now belongs to that list. GetOptionList is untouched, so InstallerOptions, which creates a parser only to list its options, gets what it gets now.

Tests should pin the bool result and the message together for each kind of failure: an argument with no prefix, an unknown name, a repeat through the other name, a bool with a value, an int with text, an int with no value, and a list with no value. One more should fail a parse and then succeed on the same instance, and expect null afterwards. I would also check that fields set before the failing argument still hold their values, since the new text must not disturb that.

@@ -3,8 +3,9 @@
  * public instance fields that carry an OptionAttribute and rejects unsupported field types.
  * ParseArguments then matches each argument to one field by name and converts its value according
  * to that field's type. Any unmatched, repeated or unconvertible argument makes it return false,
- * though fields set by earlier arguments keep their values. GetOptionList reuses the same
- * validation to feed the usage listing.
+ * though fields set by earlier arguments keep their values, and ErrorMessage then says which
+ * argument was at fault and why. GetOptionList reuses the same validation to feed the usage
+ * listing.
  */
 namespace VideoOS.Installer.CommandLine
 {
@@ -16,8 +17,15 @@
 
     public class CommandLineParser : ICommandLineParser
     {
+        // Says why the last call to ParseArguments returned false. It is null before the first
+        // call and after a call that succeeded.
+        public string ErrorMessage { get; private set; }
+
         public bool ParseArguments(string[] args, object options)
         {
+            // Cleared first, so that a reused parser never shows the reason of an earlier call.
+            ErrorMessage = null;
+
             if (args == null) throw new ArgumentNullException("args");
             if (options == null) throw new ArgumentNullException("options");
 
@@ -32,7 +40,13 @@
             foreach (var arg in args)
             {
                 var match = regex.Match(arg);
-                if (!match.Success) return false;
+                if (!match.Success)
+                {
+                    ErrorMessage = "Argument '" + arg + "' is not of the form /name, -name or --name, " +
+                        "optionally followed by =value. " +
+                        "The name may hold only letters, digits and underscores.";
+                    return false;
+                }
 
                 var name = match.Groups["name"].Value;
                 var value = match.Groups["value"].Value;
@@ -44,7 +58,18 @@
                     name.Equals(fields[p].LongName, StringComparison.OrdinalIgnoreCase));
                 // An unknown name, or a second occurrence of a field already set, fails the whole
                 // parse.
-                if (field == null || !assigned.Add(field)) return false;
+                if (field == null)
+                {
+                    ErrorMessage = "Option '" + name + "' is not known.";
+                    return false;
+                }
+
+                if (!assigned.Add(field))
+                {
+                    ErrorMessage = "Argument '" + arg +
+                        "' sets an option that an earlier argument has already set.";
+                    return false;
+                }
 
 
                 // A bool field only accepts the bare form; given a value, it falls through every
@@ -86,6 +111,7 @@
                     }
                 }
 
+                ErrorMessage = DescribeValueError(field, fields[field], name, value);
                 return false;
             }
 
@@ -95,6 +121,35 @@
         public IEnumerable<OptionAttribute> GetOptionList(object options)
         {
             return (ValidateFields(options)).Values;
+        }
+
+        // Explains why a value could not be stored in the given field.
+        static string DescribeValueError(FieldInfo field, OptionAttribute attribute, string name, string value)
+        {
+            // A bool field only fails when it is given a value.
+            if (field.FieldType == typeof(bool))
+            {
+                return "Option '" + name + "' does not take a value, but was given '" + value + "'.";
+            }
+
+            string expected;
+            if (field.FieldType == typeof(int))
+            {
+                expected = "a whole number from " + int.MinValue + " to " + int.MaxValue;
+            }
+            else
+            {
+                // ValidateFields lets a list field through only with an OptionListAttribute.
+                expected = "one or more values separated by '" +
+                    ((OptionListAttribute)attribute).Separator + "'";
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return "Option '" + name + "' needs " + expected + ", but no value was given.";
+            }
+
+            return "Option '" + name + "' needs " + expected + ", not '" + value + "'.";
         }
 
         static Dictionary<FieldInfo, OptionAttribute> ValidateFields(object options)
